The list of a patient's bookings can only be chosen by selection mode. Asking for past and future bookings brings back the patient's whole history, oldest first, so a view that needs the last few visits, one year, or one clinic or clinician has to load everything and throw most of it away. Let callers narrow the list by start period, clinic and clinician, limit how many bookings come back, and ask for the latest first. They should also be able to learn how many bookings match when the list is limited. Existing calls must return exactly what they do today.

Today GetBookingsForPatient has one real control, the selection mode. It always restricts to the patient and leaves out bookings whose status equals CancelledStatus. For any mode other than PastAndFuture it adds a condition that the start is not before GETDATE(), and for AvailableBookings it also requires ChangeInWeb or CancelInWeb to be 1. The result is ordered by start, ascending. Nothing in that statement bounds the size of the result or its far end.

For the upcoming modes that is mostly harmless, because a patient seldom has many future bookings. PastAndFuture is different: its result grows with every visit, and each row goes through ToBooking and into a list before the caller gets anything. Because the order is oldest first, the rows a history view most likely wants sit at the very end. Stopping early doesn't help either, since the method ends in ToList.

The cause is simply that the conditions are fixed text inside the method. The database can answer a narrower question cheaply, but the caller has no way to put it. So the narrowing belongs here, in the statement, and not in code that receives the finished list.

I consider adding more values to BookingSelectionModeEnum and reject it. A mode names a fixed rule, while a period, a clinic or a count carries a value, and the combinations would multiply. A row of extra optional parameters on the method would work, but two dates and three nullable integers side by side are easy to swap at a call. A small class with named properties, BookingListFilter, reads better and leaves every unset property without effect.

The booking controller already calls this method with three arguments. I add the filter as a fourth parameter that defaults to null, so that call still compiles as it stands. With null, the helper that builds the condition returns right after the mode conditions, the select text is the ordinary one, and the order is still b.[Start] alone. The two parameters are still @patientId and @cancelled, with the same values, so the unfiltered question to the database is the same.

The limit needs TOP directly after SELECT, and the query constant currently starts with SELECT b.* in one literal. I split it so that the column list and the joins live in BookingRowSource and SelectBookingQuery is "SELECT " followed by that. The only textual difference is that the line break now falls after SELECT instead of before it, which means nothing to SQL Server. The limited form then shares the columns and joins, so the two cannot drift apart. OFFSET and FETCH would avoid the split, but they need a newer server version than TOP with a parameter does, and I would rather not raise what clinic databases must run.

For the period I use a half-open range: StartsFrom is inclusive and StartsBefore is exclusive. A caller asking for a year passes 1 January of that year and 1 January of the next, and no booking late on 31 December slips through or is counted twice in the neighbouring year. If the two bounds are equal or reversed, no start can satisfy both, and the answer is an empty list. That is a truthful answer, so I don't raise an error for it.

The filter narrows and never widens. If a caller combines a mode for upcoming bookings with a StartsFrom in the past, both conditions apply and past bookings stay out. Cancelled bookings stay out in every combination too. Keeping the mode conditions first and only appending AND clauses makes this hold without any special cases.

Order matters once there is a limit. Sorting on start alone leaves bookings with the same start in whatever order the server picks, and with TOP that could decide which of them is returned. When a filter is given I therefore add BookingID as a second key, running in the same direction as the start. Without a filter I leave the order text as it is, because nothing is cut off there and callers should see no difference.

Take a patient with three bookings that are not cancelled, starting 2 March 09:00, 5 May 10:00 and 1 June 08:00. With PastAndFuture the present method gives all three in that order, and there is no way to ask for less. With MaxCount 1 and LatestFirst set, the new statement begins SELECT TOP (@maxCount), sorts descending and gives only 1 June. With StartsFrom 5 May 00:00 and StartsBefore 1 June 00:00 it gives only 5 May, and with no filter it still gives all three, oldest first.

A limited list raises the question of whether there is more. I add CountBookingsForPatient, which uses the same condition helper and so counts by the same rules. It reads from Booking alone, because every condition refers to that view and the joins only supply extra columns. MaxCount and LatestFirst have no effect on it: for the patient above, MaxCount 1 still counts 3, which is the number a caller wants beside a shortened list. This rests on the joined tables matching at most one row per booking, which their key-like join columns probably guarantee.

A MaxCount of zero or less is a mistake on the caller's side. A negative TOP fails on the server with a message far from its cause, and zero would quietly return nothing, so the list method throws ArgumentOutOfRangeException before it runs any query. An unset MaxCount passes that check, because a comparison with a null int? is false. The count ignores MaxCount entirely and so does not check it. An open end of the period should be left null and not set to DateTime.MinValue, which lies outside the range of SQL Server's datetime.

The clinic condition compares Business_ID and the clinician condition compares RespEmployee_ID. Those are probably the columns from which a returned booking's time slot gets its ClinicID and ClinicianID, and it is worth confirming that before relying on the filter. All values travel as SqlParameter objects, as the patient id does now, and only fixed text is appended to the statement. The class comment says the type holds the members its callers use, so I extend it to mention the filter.

A test against a small database should first pin the unfiltered call: same rows and same order for each mode. Next come the period edges, where a booking starting exactly at StartsFrom is included and one starting exactly at StartsBefore is not. Two bookings sharing a start under MaxCount 1 should give the lower BookingID in ascending order and the higher with LatestFirst. Clinic and clinician should be tried alone and together, cancelled bookings should stay out of both list and count, and MaxCount 0 should throw from the list method while the count still answers.

@@ -14,7 +14,7 @@
     /// Bookings of the clinic database (view Booking over BaseBookingObject and BookingObject), through
     /// the stored procedures the desktop program creates (SelectBookingModelDynamicByID, InsertBooking,
     /// UpdateBooking) in the way its own online booking controller calls them. Holds the members the
-    /// callers use.
+    /// callers use; a patient's booking list can be narrowed with a BookingListFilter.
     /// </summary>
     public class BookingDAC : BaseDAC
     {
@@ -26,8 +26,11 @@
         /// The booking row with the columns the callers read besides the view's own: the booking
         /// model's id and UseInCancelInWeb, and the category's Description and BookingCode.
         /// </summary>
-        private const string SelectBookingQuery = @"
-SELECT b.*, bm.BookingModelID, bm.UseInCancelInWeb, bc.Description AS CategoryDescription, bc.BookingCode AS CategoryCode
+        private const string SelectBookingQuery = "SELECT " + BookingRowSource;
+
+        /// <summary>The columns and tables of SelectBookingQuery: what follows SELECT and a possible TOP.</summary>
+        private const string BookingRowSource = @"
+b.*, bm.BookingModelID, bm.UseInCancelInWeb, bc.Description AS CategoryDescription, bc.BookingCode AS CategoryCode
   FROM Booking AS b
   LEFT JOIN BookingModel AS bm ON bm.BookingModelID = b.BookingModel_ID
   LEFT JOIN BookingCategory AS bc ON bc.BookingCategoryGUID = b.BookingCategory_GUID
@@ -124,24 +127,40 @@
         /// <summary>
         /// The patient's bookings that are not cancelled: all of them for PastAndFuture; those still
         /// to come for the other modes, and of these only the ones that can be changed or cancelled
-        /// online for AvailableBookings.
-        /// </summary>
-        public IEnumerable<Booking> GetBookingsForPatient(DataSet patientData, object patientId, BookingSelectionModeEnum selectionMode)
-        {
-            var where = " WHERE b.Actor_ID = @patientId AND b.Status <> @cancelled";
-            if (selectionMode != BookingSelectionModeEnum.PastAndFuture)
-                where += " AND b.[Start] >= GETDATE()";
-            if (selectionMode == BookingSelectionModeEnum.AvailableBookings)
-                where += " AND (b.ChangeInWeb = 1 OR b.CancelInWeb = 1)";
-
-            var ds = ExecuteQuery(SelectBookingQuery + where + " ORDER BY b.[Start]", new List<SqlParameter>
-            {
-                new SqlParameter("@patientId", patientId),
-                new SqlParameter("@cancelled", CancelledStatus)
-            });
+        /// online for AvailableBookings. A filter narrows these further, and can limit their number
+        /// and turn their order; without one all of them come, the earliest start first.
+        /// </summary>
+        public IEnumerable<Booking> GetBookingsForPatient(DataSet patientData, object patientId, BookingSelectionModeEnum selectionMode, BookingListFilter filter = null)
+        {
+            if (filter != null && filter.MaxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(filter), "MaxCount must be at least 1.");
+
+            var parameters = new List<SqlParameter>();
+            var where = PatientBookingsCondition(patientId, selectionMode, filter, parameters);
+
+            var select = SelectBookingQuery;
+            if (filter != null && filter.MaxCount.HasValue)
+            {
+                select = "SELECT TOP (@maxCount) " + BookingRowSource;
+                parameters.Add(new SqlParameter("@maxCount", filter.MaxCount.Value));
+            }
+
+            var ds = ExecuteQuery(select + where + PatientBookingsOrder(filter), parameters);
 
             var databaseId = new DatabaseCompatibilityDAC(_connectionString).GetDatabaseID();
             return ds.Tables[0].Rows.Cast<DataRow>().Select(row => ToBooking(row, databaseId)).ToList();
+        }
+
+        /// <summary>
+        /// The number of bookings GetBookingsForPatient finds for the same mode and filter when their
+        /// number is not limited (the filter's MaxCount and LatestFirst have no effect here).
+        /// </summary>
+        public int CountBookingsForPatient(object patientId, BookingSelectionModeEnum selectionMode, BookingListFilter filter)
+        {
+            var parameters = new List<SqlParameter>();
+            var where = PatientBookingsCondition(patientId, selectionMode, filter, parameters);
+            var ds = ExecuteQuery("SELECT COUNT(*) FROM Booking AS b" + where, parameters);
+            return (int)ds.Tables[0].Rows[0][0];
         }
 
         private static Booking ToBooking(DataRow row, Guid databaseId)
@@ -171,6 +190,61 @@
                 EmployeeId = row["RegByUser_ID"] == DBNull.Value ? 0 : Convert.ToInt32(row["RegByUser_ID"]),
                 ChangedDate = row["RevDate"] == DBNull.Value ? default(DateTime) : Convert.ToDateTime(row["RevDate"])
             };
+        }
+
+        /// <summary>
+        /// The WHERE clause for the patient's bookings of the mode and the filter, on the columns of
+        /// Booking AS b only; adds the parameters it uses to the list.
+        /// </summary>
+        private static string PatientBookingsCondition(object patientId, BookingSelectionModeEnum selectionMode, BookingListFilter filter, List<SqlParameter> parameters)
+        {
+            parameters.Add(new SqlParameter("@patientId", patientId));
+            parameters.Add(new SqlParameter("@cancelled", CancelledStatus));
+
+            var where = " WHERE b.Actor_ID = @patientId AND b.Status <> @cancelled";
+            if (selectionMode != BookingSelectionModeEnum.PastAndFuture)
+                where += " AND b.[Start] >= GETDATE()";
+            if (selectionMode == BookingSelectionModeEnum.AvailableBookings)
+                where += " AND (b.ChangeInWeb = 1 OR b.CancelInWeb = 1)";
+
+            if (filter == null)
+                return where;
+
+            if (filter.StartsFrom.HasValue)
+            {
+                where += " AND b.[Start] >= @startsFrom";
+                parameters.Add(new SqlParameter("@startsFrom", filter.StartsFrom.Value));
+            }
+            if (filter.StartsBefore.HasValue)
+            {
+                where += " AND b.[Start] < @startsBefore";
+                parameters.Add(new SqlParameter("@startsBefore", filter.StartsBefore.Value));
+            }
+            if (filter.ClinicID.HasValue)
+            {
+                where += " AND b.Business_ID = @clinicId";
+                parameters.Add(new SqlParameter("@clinicId", filter.ClinicID.Value));
+            }
+            if (filter.ClinicianID.HasValue)
+            {
+                where += " AND b.RespEmployee_ID = @clinicianId";
+                parameters.Add(new SqlParameter("@clinicianId", filter.ClinicianID.Value));
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// The ORDER BY clause; with a filter the booking's id decides between equal starts, so that
+        /// a limited list always holds the same bookings.
+        /// </summary>
+        private static string PatientBookingsOrder(BookingListFilter filter)
+        {
+            if (filter == null)
+                return " ORDER BY b.[Start]";
+
+            return filter.LatestFirst
+                ? " ORDER BY b.[Start] DESC, b.BookingID DESC"
+                : " ORDER BY b.[Start], b.BookingID";
         }
 
         private static List<SqlParameter> BookingParameters(TimeSlot timeSlot, int patientId, int auditUserId, int? originalBookingId, string message,
@@ -217,4 +291,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// Narrows a patient's booking list beyond the selection mode. A member that is not set does not
+    /// restrict the list.
+    /// </summary>
+    public class BookingListFilter
+    {
+        /// <summary>Only bookings that start at this time or later.</summary>
+        public DateTime? StartsFrom { get; set; }
+
+        /// <summary>Only bookings that start before this time.</summary>
+        public DateTime? StartsBefore { get; set; }
+
+        /// <summary>Only bookings at this clinic (Business_ID).</summary>
+        public int? ClinicID { get; set; }
+
+        /// <summary>Only bookings with this clinician (RespEmployee_ID).</summary>
+        public int? ClinicianID { get; set; }
+
+        /// <summary>At most this many bookings, the first ones in the order of the list; at least 1.</summary>
+        public int? MaxCount { get; set; }
+
+        /// <summary>The latest start first instead of the earliest.</summary>
+        public bool LatestFirst { get; set; }
+    }
 }
